When a mission is won or lost, the switch to the mission-completed screen follows one second later. That delay keeps running while the game is paused. Pausing in that window lets the end screen open over the pause screen, and GameScreen never gets its GameEnded call for that level. The win path and the fail path also run two nearly identical delayed routines.

Paused time should not count toward the delay. The rest of the delay should run after Resume. Both outcomes should share one ending path, and other code should be able to tell that an ending is pending.

Today CompleteLevel and FailLevel each clear isGameInProgress, update Player and start a coroutine. CompleteLevelAfterTimer and FailLevelAfterTimer both wait with WaitForSeconds(time), with time passed as 1. Each then calls GameEnded on the current screen if that screen is a GameScreen, and switches the UI to UIState.MissionCompleted. The fail routine also plays the fail sound between those two steps. The win sound plays at once inside CompleteLevel.

Pause and Resume only set and clear isPaused. Neither touches Time.timeScale, and neither coroutine reads isPaused. The delay counts scaled time, so it stalls only if something else drops the time scale to zero, and this manager does not rely on that.

Here is one case. A level is won at t = 0 with a time scale of 1, and the player pauses at t = 0.5. At t = 1 the coroutine resumes. The current screen is probably the pause screen, so the GameScreen cast fails and GameEnded is skipped. SwitchTo still opens MissionCompleted on top of the pause. GameEnded never runs for that level, and the pause menu is left behind a screen the player never asked for. PauseScreen calls Resume and QuitLevel, so a pause in that window is ordinary input.

I want the delay to count only unpaused frames. In the same case, the delay has 0.5 seconds left at the pause. If the player resumes at t = 3.5, the switch comes at about t = 4.0. By then the pause screen has probably handed back to the game screen, so GameEnded runs and MissionCompleted opens from the expected state. With no pause at all the timing matches today: one second of scaled time.

To do this I replace WaitForSeconds with a frame loop. The loop yields null and then subtracts Time.deltaTime from the remaining time, but only when isPaused is false. Time.deltaTime is scaled, so a slowed Time.timeScale from SetTimeSlow still lengthens the delay, as the existing comment says. A time scale of zero stalls the loop, just as it stalls WaitForSeconds today. The pause check comes after the yield, so the loop can only finish on a frame where the game was not paused. Pause is probably called from input during Update, before coroutines resume in that frame, so a pause made that frame already stops the count.

I also considered leaving the delay alone and having Pause refuse to set the flag while an ending is pending. I rejected that because Pause returns nothing. The pause screen is probably already up by the time it is called, and a refused pause would leave that screen showing over a game that keeps running. I also considered setting Time.timeScale to zero inside Pause. That would change how every scaled system in the game behaves while paused, which is far more than this problem needs. It could also clash with whatever SetTimeSlow does.

Since both routines now need the same pause-aware wait, I merge them into one EndLevelAfterTimer that takes a completed flag. The order stays as it is in each path. GameEnded comes first when the current screen is a GameScreen. For a failure, PlayMissionFailed follows. SwitchTo to MissionCompleted comes last. The win sound stays in CompleteLevel, right after the routine starts, so the comment about the two sounds stays true. I move that comment into the merged routine and point it at CompleteLevel for the win sound. The hard-coded 1 in both start calls becomes one LevelEndDelay constant of 1f, so the value does not change.

A small BeginLevelEnd starts the routine, and a CancelLevelEnd stops it. StartGame and QuitLevel both call StopAllCoroutines today. I keep that exact call inside CancelLevelEnd rather than narrowing it to StopCoroutine on a stored handle. That way cancelling affects precisely what it affects now, including anything else that might run on the manager. Both callers keep their comments, and StartGame's comment changes from "coroutine" to "switch" to match the helper.

The pending state is useful outside the manager, for example to a pause screen that might want to know the run is already over. So I add a private isLevelEnding bool and a read-only IsLevelEnding property. BeginLevelEnd sets the flag before StartCoroutine. The routine clears it just before it calls GameEnded and SwitchTo, and CancelLevelEnd clears it as well. Setting the flag before the coroutine starts matters in one case: a zero or negative delay makes the routine run to completion inside StartCoroutine. If the flag were set afterwards, it would be left stuck at true. I use a bool rather than a stored Coroutine handle for the same reason: a handle assigned after StartCoroutine returns would go stale in that case.

Nothing a caller sees changes apart from the timing under pause and the new property. IsGameInProgress still goes false at the moment CompleteLevel or FailLevel runs, so Player's InMission check and EnemyAmbiance react at the same time as before. The mission-round loop that waits while IsGameInProgress is true behaves the same, because that flag does not depend on the delay. IsLevelCompleted and IsReturningAfterMission are still set at once. The guard that lets only one of CompleteLevel or FailLevel act per run is untouched.

There are a few edge cases. If QuitLevel runs while the ending is paused, CancelLevelEnd stops the routine and clears the flag, as today's StopAllCoroutines already did for the switch. If StartGame runs during a paused ending, it also cancels and then resets isPaused to false. No stale routine can then see the unpaused flag and switch the UI in the new run. If the player pauses and resumes several times, each paused stretch is simply left out of the count. What remains is the one second of unpaused, scaled time.

I also update the header comment, which says the switch comes "one second later". It will now say the switch comes after one second of unpaused time. The doc comment that described WaitForSeconds is replaced with one that describes the scaled, pause-aware count. Pause gets a short summary noting that the pending ending does not count down while paused.

A test should complete a level and call Pause before one second has passed. It should then advance well past one second and check that the UI has not switched to MissionCompleted and that IsLevelEnding is still true. After Resume and about another second, the UI should be on MissionCompleted and IsLevelEnding should be false. A second test should call FailLevel and then QuitLevel during the delay. It should check that the switch never happens and that IsLevelEnding is false. The existing checks on IsLevelCompleted right after CompleteLevel should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds one persistent GameManager with the run flags: paused, in progress, level completed,
  * moving and returning after a mission. StartGame resets these flags. CompleteLevel or FailLevel
  * ends the run once, updates Player, and a coroutine switches the UI to the mission-completed
- * state one second later. QuitLevel cancels that pending switch and clears the level's references.
+ * state after one second of unpaused time. QuitLevel cancels that pending switch and clears the
+ * level's references.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
     bool isPaused;
     bool isLevelCompleted;
+    bool isLevelEnding;
+
+    // Seconds of unpaused, scaled time between the end of a run and the mission-completed screen.
+    const float LevelEndDelay = 1f;
 
     bool isGameInProgress = true;
     public bool IsGameInProgress { get { return isGameInProgress; } }
@@ -42,6 +47,15 @@
         get { return isLevelCompleted; }
     }
 
+    /// <summary>
+    /// True from CompleteLevel or FailLevel until the mission-completed screen opens, or until
+    /// StartGame or QuitLevel cancels the pending switch.
+    /// </summary>
+    public bool IsLevelEnding
+    {
+        get { return isLevelEnding; }
+    }
+
     bool isGameMoving = true;
     public bool IsGameMoving
     {
@@ -70,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// While paused, a pending end-of-level switch stops counting down and picks up after Resume.
+    /// </summary>
     public void Pause()
     {
         isPaused = true;
@@ -82,8 +99,8 @@
 
     public void StartGame()
     {
-        // Stops a pending win or fail coroutine from an earlier run before the flags are reset.
-        StopAllCoroutines();
+        // Stops a pending win or fail switch from an earlier run before the flags are reset.
+        CancelLevelEnd();
 
         isPaused = false;
         isGameInProgress = true;
@@ -108,21 +125,58 @@
 
             isReturningAfterMission = true;
 
-			StartCoroutine(CompleteLevelAfterTimer(1));
+			BeginLevelEnd(true);
             AudioManager.Instance.PlayMissionCompleted();
         }
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so a slowed Time.timeScale from SetTimeSlow lengthens
-    /// this delay. The GameScreen check skips GameEnded when another screen is current.
-    /// </summary>
-    System.Collections.IEnumerator CompleteLevelAfterTimer(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// Marks the level as ending and starts the delayed switch to the mission-completed screen.
+    /// The flag is set before the coroutine starts, so a routine that finishes at once still
+    /// leaves it cleared.
+    /// </summary>
+    void BeginLevelEnd(bool completed)
+    {
+        isLevelEnding = true;
+        StartCoroutine(EndLevelAfterTimer(completed, LevelEndDelay));
+    }
+
+    /// <summary>
+    /// Drops a pending win or fail switch. StartGame and QuitLevel stop every coroutine on the
+    /// manager through this call.
+    /// </summary>
+    void CancelLevelEnd()
+    {
+        StopAllCoroutines();
+        isLevelEnding = false;
+    }
+
+    /// <summary>
+    /// Counts Time.deltaTime, which is scaled, so a slowed Time.timeScale from SetTimeSlow still
+    /// lengthens this delay. Frames spent paused do not count, so the screen can't open while
+    /// paused and the rest of the delay runs after Resume. The GameScreen check skips GameEnded
+    /// when another screen is current.
+    /// </summary>
+    System.Collections.IEnumerator EndLevelAfterTimer(bool completed, float time)
+    {
+        float remaining = time;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!isPaused)
+                remaining -= Time.deltaTime;
+        }
+
+        isLevelEnding = false;
 
         GameScreen gs = UISystem.Instance.CurScreen as GameScreen;
         if (gs != null) gs.GameEnded();
+
+        // The fail sound waits for the delay, while the win sound plays at once in CompleteLevel.
+        // Both paths then open the same MissionCompleted state.
+        if (!completed)
+            AudioManager.Instance.PlayMissionFailed();
 
         UISystem.Instance.SwitchTo((int)UIState.MissionCompleted);
     }
@@ -140,28 +194,15 @@
             Player.Instance.DefenseFailed = true;
             isReturningAfterMission = true;
 
-            StartCoroutine(FailLevelAfterTimer(1));
-        }
-    }
-
-    System.Collections.IEnumerator FailLevelAfterTimer(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        GameScreen gs = UISystem.Instance.CurScreen as GameScreen;
-        if (gs != null) gs.GameEnded();
-
-        // The fail sound waits for the delay, while the win sound plays at once. Both paths then
-        // open the same MissionCompleted state.
-        AudioManager.Instance.PlayMissionFailed();
-        UISystem.Instance.SwitchTo((int)UIState.MissionCompleted);
+            BeginLevelEnd(false);
+        }
     }
 
     public void QuitLevel()
     {
         // Cancels a pending win or fail screen, as StartGame does, so it can't switch the UI after
         // the level is left.
-        StopAllCoroutines();
+        CancelLevelEnd();
 
         isGameInProgress = false;
         Player.Instance.SelectedAreaId = -1;
